When a player's clan contribution is transferred, the profile's outstanding amount is cleared and our copy of the clan shows the higher guild bank money before the clan service has answered. If the service call then fails, nothing is put right: the player's contribution is gone and the shown bank money is too high. A failed transfer should leave the contribution outstanding on the profile, so a later transfer sends it again, and the shown bank money should drop back, never below zero. A call that cannot even start counts as a failed transfer too, and should no longer throw at whoever asked for it.

TransferClanContribution does three things in a row. It raises the guild bank money in the local copy of the clan, it sets ClanContributiontoAdd on the profile to 0, and it starts IncrementField against the clan service with FireAndForget. The first two steps assume that the third succeeds, and nothing in the method looks at how it ends. That assumption is the cause of the problem.

Take a clan copy with 500 in the bank and a profile with 120 outstanding. Under the present lines the copy goes to 620 and the profile to 0 straight away. If the service refuses the call or the connection drops, the copy still says 620 and the profile still says 0. The guard at the top returns for an amount of 0 or less, so the next transfer has nothing to send. The 120 the player earned never reaches the bank.

With the new lines the start is identical: 620 and 0. When the call fails, the profile gets 120 back and the copy returns to 500, so the next transfer sends the 120 again. When the call succeeds, nothing further happens and the numbers are exactly those of today.

The simplest alternative would be to wait for the service before touching either number. I don't want that, for two reasons. The bank figure currently rises at once, and guild information elsewhere in the game is filled from GetClanGuildBankMoney, so a delay would probably be noticeable to players. Worse, if ClanContributiontoAdd kept its value while the call is under way, a second transfer in that window would read the same 120 and send it twice. Clearing it first is right; what is missing is the way back. I put a short comment at that line so nobody reorders it later.

The way back has to work with differences, not with remembered values. Suppose the player earns another 30 while the call is running. Restoring the profile to a saved 120 would wipe out the 30, whereas adding 120 to whatever is there gives 150. The same holds for the bank: if transfers of 120 and 50 overlap on a copy that starts at 500, it reads 670, and a failure of the first alone must leave 550. Subtracting the failed amount gives that, and a saved 500 would not.

Subtraction has one awkward case. The copy may have been lowered in the meantime, for instance because money was spent from the bank. If it has dropped from 620 to 40 when the failure arrives, taking off 120 would give minus 80, and a negative bank makes no sense to show. I limit the result to 0 when taking the amount back. The limit belongs only there; the upward step keeps its present arithmetic. If the same clan object were refreshed from the service during the call, the copy could read too low until the next refresh. That affects only the displayed number, and I accept it.

Failure can also come before there is any task. If the clan has no session, IncrementField probably throws while it is being called, and at present that exception leaves TransferClanContribution after both numbers have already changed. Putting the call inside an async method with a try around it treats both kinds of failure alike. The consequence is that the caller no longer gets such an exception directly; it ends up in the task handed to FireAndForget, like any other failed call. I think that suits a method that never promised to report the outcome, but it is a noticeable difference.

I catch every exception, cancellation included, because from the player's side it does not matter why the service did not take the money. After putting the numbers back I rethrow, so FireAndForget still sees the failure and does with it whatever it does now. The new method returns Task<Clan>, the same type IncrementField returns, so FireAndForget is called on the same kind of task as before. I don't turn off context capture on the await, so the correction resumes on the captured context if there is one, probably the game's main thread.

One uncertainty remains. If the service books the amount but its answer is lost, the game sees a failure and will send the contribution again, so the clan would be credited twice. Excluding that needs a way for the service to recognise a repeated request, which is not something these methods can provide. Between a rare double credit and silently losing what a player earned, I prefer the former. IncrementField itself keeps its behaviour, but its comment should say that the local copy is left to the caller.

A test should pin down the failing call with 500 and 120 ending at 500 and 120, the same with 30 earned meanwhile ending at 150 outstanding, a call that throws immediately, the floor at 0, and the successful case staying at 620 and 0.

@@ -29,7 +29,9 @@
 
 		/// <summary>
 		/// Moves the contribution the player earned and the clan has not had yet into the clan's
-		/// guild bank money (on the clan service, and in this copy).
+		/// guild bank money (on the clan service, and in this copy). The profile and this copy
+		/// change at once, without waiting for the clan service; when the service does not take the
+		/// contribution, both changes are taken back, so that a later transfer sends it again.
 		/// </summary>
 		public static void TransferClanContribution(this Clan clan, PlayerProfileComponent profile)
 		{
@@ -37,11 +39,44 @@
 			if (amount <= 0)
 				return;
 			clan.CustomProperties.AddOrReplace(GameClanComponent.GUILDBANK_MONEY_PROPNAME, clan.GetClanGuildBankMoney() + amount);
+			// Cleared before the call, so that another transfer made meanwhile does not send the
+			// same amount twice.
 			profile.ClanContributiontoAdd = 0;
-			clan.IncrementField(GameClanComponent.GUILDBANK_MONEY_PROPNAME, amount, CancellationToken.None, true).FireAndForget();
+			clan.SendClanContribution(profile, amount).FireAndForget();
+		}
+
+		/// <summary>
+		/// Sends the clan service a contribution that the profile and this copy already count as
+		/// moved. When the call fails, even before it is under way, the contribution is taken back
+		/// and the failure is passed on in the task.
+		/// </summary>
+		private static async Task<Clan> SendClanContribution(this Clan clan, PlayerProfileComponent profile, int amount)
+		{
+			try
+			{
+				return await clan.IncrementField(GameClanComponent.GUILDBANK_MONEY_PROPNAME, amount, CancellationToken.None, true);
+			}
+			catch (Exception)
+			{
+				clan.TakeBackClanContribution(profile, amount);
+				throw;
+			}
 		}
 
 		public static int GetClanGuildBankMoney(this Clan clan) => clan.CustomProperties.Get(GameClanComponent.GUILDBANK_MONEY_PROPNAME, 0);
+
+		/// <summary>
+		/// Gives the profile back a contribution the clan service did not take, and lowers the guild
+		/// bank money of this copy by it. Both numbers may have changed since the transfer began, so
+		/// the amount is added and subtracted instead of setting the earlier values again.
+		/// </summary>
+		private static void TakeBackClanContribution(this Clan clan, PlayerProfileComponent profile, int amount)
+		{
+			profile.ClanContributiontoAdd += amount;
+			// Money may have left the bank in the meantime: never show less than nothing.
+			int money = Math.Max(0, clan.GetClanGuildBankMoney() - amount);
+			clan.CustomProperties.AddOrReplace(GameClanComponent.GUILDBANK_MONEY_PROPNAME, money);
+		}
 
 		public static DateTime GetClanLastBattleRatingUpdate(this Clan clan) => clan.CustomProperties.Get(GameClanComponent.LAST_BR_UPDATE_PROPNAME, DateTime.MinValue);
 
@@ -52,7 +87,8 @@
 
 		/// <summary>
 		/// Raises a number field of the clan on the clan service by the amount (of a clan the
-		/// player has read, so with its session).
+		/// player has read, so with its session). This copy keeps its number: a caller that changes
+		/// it ahead of the answer also has to take that back when the call fails.
 		/// </summary>
 		public static Task<Clan> IncrementField(this Clan clan, string field, int amount, CancellationToken ct, bool newExchange)
 		{
